The older team select is meant to stay open until the player has both a first and a last name, but the tests only press create with neither name typed. A screen that accepted half a name would pass unnoticed and create a player with an incomplete name. We want the tests to cover each name given on its own, and to show that supplying the missing one still completes creation.

The comment in the team select test says that create without both names keeps the team select open. The check under it presses create only once before any typing, and its own remark says there is no name yet. After that the test types Sam and then Reed with nothing in between, and presses create again. So the rule is stated for both names, but only the case with neither name is exercised.

That gap matters because several wrong conditions behave the same at the two points now tested. Take a screen that refuses only when both inputs are empty. With two empty names it stays on SelectTeam, and with Sam and Reed it goes on, so the present lines are satisfied. With Sam alone it would also go on, and nothing would notice. A screen that looks only at the first name slips through the same way, and so does one that looks only at the last name.

I cover the two halves where each fits best. The existing walk already types the first name before the last, so pressing create between them and expecting [screen SelectTeam] after the same two-second wait costs three lines. That catches both the refuse-only-when-empty condition and the first-name-only one. The last-name-only case needs a fresh start, because once Sam is typed the first name is no longer empty. Sending an empty text to clear it would rest on how the test command treats a missing argument, which I would rather not depend on. A separate test that starts on SelectTeam and types Reed first is simpler, and it catches a screen that checks only the last name.

The new test has to show that the refusal comes from the name and not from an unfinished earlier step. It therefore picks a team and the catcher position first, and checks that nothing is printed as disabled any more. After the refusal it types Sam, presses create again and expects [screen MainMenu] with nameLabel: Sam Reed. Since only the first name changes between the two presses, the first refusal can only be about that name. Ending there also pins down that a refused create leaves the screen usable and keeps the last name already typed. While create is refused I also check that [screen MainMenu] is absent, so a main menu opened on top of the team select would not pass.

I considered one parameterised test over both orders, but it would repeat the first-name-first path that the existing test already walks. The wait after each press stays at two seconds, as in the existing check, so a delayed screen change has the same time to appear. The expectation for half a name rests on the comment's wording; the screen's own condition still has to be checked against it. If it proves looser, these cases will fail, and that would be a defect in the screen rather than in the tests.

@@ -134,6 +134,9 @@
             // Create without both names keeps the team select open.
             Assert.Contains("[screen SelectTeam]", TestGame.Do("wait 2"));   // no name yet
             TestGame.Do("send firstNameInput OnInput Sam");
+            TestGame.Do("send createButton OnClick");
+            // A first name alone is not enough either.
+            Assert.Contains("[screen SelectTeam]", TestGame.Do("wait 2"));   // no last name yet
             TestGame.Do("send lastNameInput OnInput Reed");
             TestGame.Do("send createButton OnClick");
             shown = TestGame.Do("wait 2");
@@ -144,6 +147,30 @@
             // Franchise ids are compared rather than team objects.
             Assert.Equal(team.TeamFranchise.Id, player.Team.TeamFranchise.Id);
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerCreated"));
+        }
+
+        [Fact]
+        public void OlderTeamSelectWithOnlyALastNameStaysOpenUntilTheFirstNameIsGiven()
+        {
+            TestGame.Start("SelectTeam");
+            // The team and position steps are completed first, so that only the name is
+            // unfinished when create is pressed.
+            TestGame.Do("send TeamContainer(Clone) OnClick");
+            TestGame.Do("send TeamContainer(Clone) OnClick");
+            Assert.DoesNotContain("(disabled)", TestGame.Do("send CatcherContainer OnClick"));
+            TestGame.Do("send CatcherContainer OnClick");
+            TestGame.Do("send lastNameInput OnInput Reed");
+            TestGame.Do("send createButton OnClick");
+            string shown = TestGame.Do("wait 2");
+            Assert.Contains("[screen SelectTeam]", shown);   // no first name yet
+            Assert.DoesNotContain("[screen MainMenu]", shown);
+            // The refused create keeps the last name, so the first name is all that is still
+            // needed.
+            TestGame.Do("send firstNameInput OnInput Sam");
+            TestGame.Do("send createButton OnClick");
+            shown = TestGame.Do("wait 2");
+            Assert.Contains("[screen MainMenu]", shown);
+            Assert.Contains("nameLabel: Sam Reed", shown);
         }
 
         [Fact]
